A view without a manual start position is put through the dialog placement every time it loads. If the user drags such a window aside to keep something else in sight, closes it and opens it again, it ignores where they left it. We want a derived view to be able to ask for its last position back, for the rest of the running session. It must be off by default, so existing views open as they do now. Views with a manual start position keep theirs, and a second window of the same kind must not land exactly on top of the first.

When a top-level view loads in the normal window state there are two outcomes today. A form whose start position is manual goes to DialogPlacement.KeepOnScreen, and anything else goes to DialogPlacement.Place with OpensBeside as its only hint. Nothing in that path knows that a view of the same kind was open a minute ago, and the Closed handler does nothing except raise OnViewClosed. The place the user chose is lost as soon as the window closes.

The natural home for this is the base class, because both ends are already here: OnLoad decides the position and ViewBase_Closed hears about every close. OpensBeside also sets the pattern for how a view states a preference, with a protected virtual property that returns false. I follow it with RemembersPosition, so a derived view opts in with a one-line override and every other view keeps its present path through Place.

The position has to outlive the form, since a reopened view is probably a new instance. An instance field is therefore no use, and I keep a static dictionary in ViewBase keyed by the runtime type. GetType() gives the derived class, so a room editor and a sensor editor would never share an entry. I considered writing the positions to the user's settings, but that brings in a stored format and questions about old entries, and the need is only for the running session.

Take a view that opts in, which the user drags to (900, 120) and closes. With the present lines, the next one to load gets Place(this, OpensBeside), and (900, 120) plays no part in the call. With the new lines, closing stores (900, 120) under the view's type, and the next load finds it, sets Location to it and skips Place. A view that does not opt in gets false from RestorePosition before the dictionary is even consulted, and falls through to the same Place call as before.

Two windows of one kind need some thought. If the entry simply stayed in the dictionary, a second window opened while the first still sat at (900, 120) would cover it exactly, and the user might not notice there were two. So restoring takes the entry out. The second window then finds nothing and is placed as usual, and each window writes its own position when it closes. The last one closed wins, which is the least surprising rule I can think of for a single slot per type.

The window state at closing matters too. A minimised form does not report a useful Location; on Windows it is typically around (-32000, -32000). Storing that would send the next view far off every screen. When the state is anything but Normal I store RestoreBounds.Location instead, which is where the window would return to. For a normal window I read Location directly rather than trust RestoreBounds to be current.

A stored point can also go stale when a monitor is unplugged between closing and reopening. The manual branch already relies on KeepOnScreen for a position that nobody has checked, so I call it in the same way after setting Location. Embedded views are a separate matter: their Location is relative to a parent, so it means nothing as a screen position, and RememberPosition leaves them out by testing TopLevel.

Order counts in the Closed handler. OnViewClosed is invoked without a null check, and its comment says it throws when nobody has subscribed. A subscriber might also open a new view of the same type straight away. Storing the position before the event is raised covers both cases. In OnLoad, the restore sits where Place sits now, after base.OnLoad, so any centring done by the framework while loading has already happened and cannot overwrite it.

I leave the manual start position ahead of the remembered one. A view that sets it has had its place chosen by code, and the summary of OnLoad already promises that such a form is only kept on screen. That summary does need another clause, because "any other is placed by the dialog placement" stops being the whole truth. Some derived views have their own OnLoad; an override there has to call the base method for the position to come back, which still has to be checked for any view that opts in.

Tests should use a small derived view that opts in. They should pin that a second instance loads at the place where the first was closed, that a third opened while the second is still up does not take that same entry, and that closing while minimised stores the restored position. One more should use a view that leaves the property alone and check that closing it stores nothing. As the dictionary is static, each test needs a view type of its own, or entries will leak between them.

@@ -14,6 +14,17 @@
     /// </summary>
     public class ViewBase : Form, IView 
     {
+        #region Fields
+
+        /// <summary>
+        /// The last screen positions of the closed views that remember theirs, by view type.
+        /// Kept for the running session only.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Drawing.Point> rememberedPositions =
+            new Dictionary<Type, System.Drawing.Point>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -85,6 +96,52 @@
         protected virtual bool OpensBeside { get { return false; } }
 
         /// <summary>
+        /// Whether a view of this type opens again where the last one was closed, for as long as
+        /// the program runs; false by default. A manual start position takes precedence.
+        /// </summary>
+        protected virtual bool RemembersPosition { get { return false; } }
+
+        /// <summary>
+        /// Moves this view to the position remembered for its type, if there is one
+        /// </summary>
+        /// <returns>True if the view was moved, false if it still has to be placed</returns>
+        private bool RestorePosition()
+        {
+            System.Drawing.Point position;
+
+            if (!RemembersPosition || !rememberedPositions.TryGetValue(GetType(), out position))
+            {
+                return false;
+            }
+
+            // Taken out until this view closes, so that a second one opened meanwhile is placed
+            // as usual and does not cover this one.
+            rememberedPositions.Remove(GetType());
+            Location = position;
+
+            // The screens may have changed since the position was stored.
+            Welvoro.Comm.Gui.UtilityControls.DialogPlacement.KeepOnScreen(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the position of this view for the next one of its type
+        /// </summary>
+        private void RememberPosition()
+        {
+            // The position of an embedded view is relative to its parent, not to the screen.
+            if (!RemembersPosition || !TopLevel)
+            {
+                return;
+            }
+
+            // A minimised or maximised view is remembered where it would be restored to.
+            rememberedPositions[GetType()] =
+                WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+        }
+
+        /// <summary>
         /// The designer sets the client size before ControlBox = false and Text; Mono keeps the
         /// client size from before the caption came and scales the window on those borders, which
         /// left the views' bottom rows (their OK, Apply, Close) outside it. The client size is set
@@ -98,8 +155,9 @@
 
         /// <summary>
         /// Applies the daylight theme and places the form on screen: a form with a
-        /// manual start position is kept on screen, any other is placed by the
-        /// dialog placement.
+        /// manual start position is kept on screen, one that remembers its position
+        /// returns to it if there is one, any other is placed by the dialog
+        /// placement.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -114,7 +172,7 @@
                 {
                     Welvoro.Comm.Gui.UtilityControls.DialogPlacement.KeepOnScreen(this);
                 }
-                else
+                else if (!RestorePosition())
                 {
                     Welvoro.Comm.Gui.UtilityControls.DialogPlacement.Place(this, OpensBeside);
                 }
@@ -128,6 +186,9 @@
         /// <param name="e">The arguments associated with the event</param>
         private void ViewBase_Closed(object sender, FormClosedEventArgs e)
         {
+            // Stored first, as the client may open the next view of this type from its handler.
+            RememberPosition();
+
             // Throws NullReferenceException if no handler is subscribed to OnViewClosed.
             this.OnViewClosed();        // Call the client handler to tell the client that the view was closed.
         }
